An SCT label that never went through SCT.Generate, or that has an undefined motion, lingers in the scene without a useful explanation. It should log a clear error and remove itself, and destroying a label must never release a bucket it did not take, since that skews later placement.

Start builds a coroutine name from m_motion and starts it without checking that the label can play anything. OnDestroy then hands m_bucketIndex back unconditionally. Both assume setup has happened, but nothing here enforces that. A label dropped straight into a scene has a null panel and an m_bucketIndex of 0, which looks exactly like a genuine claim on bucket 0.

Take such a stray label while bucket 0 holds a count of 0. Today the motion starts with no panel to work on and most likely fails inside the coroutine, so the object stays. When it is finally destroyed, bucket 0 is decremented to -1, which probably makes it look emptier than it is to whatever picks the next bucket. With the index starting at -1 and OnDestroy releasing only indices of 0 or above, the count stays at 0. Start reports the missing setup against the object and destroys it. For a motion cast from 7, the present lines ask Unity for "CoPlay_7", which matches no motion, and the label is left behind. The new check names 7 in the error and removes the label.

I test panel in Start rather than the bucket index because the two can disagree: if setup stops partway, a bucket may already be taken while the panel is still missing. That label also has to go, and its bucket still has to be returned, which the separate check in OnDestroy allows. I keep the lookup by name instead of switching over the motions, since the naming rule is already written down beside it. The limit is that a defined motion with no matching method still falls through to Unity's own handling.

The controllers for candy time and fever time go through SCT.Generate with the default motion or Fade_Upward, so they should pass both checks and play as before. A test should pin down that a stray label logs one error, disappears and leaves every bucket count alone, that an undefined motion does the same but returns the bucket it took, and that a normal label still gives its bucket back exactly once.

@@ -81,19 +81,34 @@
     private SCTMotion m_motion;
     private UIPanel panel;
     private float m_duration;
-    private int m_bucketIndex;
+    // -1 until a bucket is taken, so OnDestroy never releases one this label does not hold.
+    private int m_bucketIndex = -1;
     #endregion Private variables
 
     #region MonoBehaviour methods
     private void Start()
     {
+        // A label that cannot play would never destroy itself, so report it and remove it here.
+        if (panel == null)
+        {
+            Debug.LogError("SCT '" + name + "' was not fully set up; create labels through SCT.Generate.", this);
+            Destroy(gameObject);
+            return;
+        }
+        if (!System.Enum.IsDefined(typeof(SCTMotion), m_motion))
+        {
+            Debug.LogError("SCT '" + name + "' has unknown motion " + m_motion + "; removing the label.", this);
+            Destroy(gameObject);
+            return;
+        }
+
         // The coroutine is found by name, so "CoPlay_" plus the enum member's name must match a
         // method here, such as CoPlay_Fade_Upward.
         StartCoroutine("CoPlay_" + m_motion);
     }
     protected void OnDestroy()
     {
-        DecrementBucketValue(m_bucketIndex);
+        if (m_bucketIndex >= 0) DecrementBucketValue(m_bucketIndex);
     }
     #endregion MonoBehaviour methods
 
